Type-ahead address search sends a request for every change of text. Someone typing a postcode quickly starts a search per keystroke, and nearly all of them are abandoned when the next character arrives, which wastes calls to a remote service.

We want an optional delay, set in seconds on the component, so that a real-time search goes out only once the text has stopped changing for that long, using the latest text and country. It must be off by default, leaving existing callers unaffected. An explicit search or a change of error callback should drop a search that is still waiting.

FindRealTime has one filter today: it compares the lowercased text with _prevFindText and returns if they match. Any other text stops the tracked requests, resets orderCtr, clears _requests and calls Find straight away. Stopping the old requests keeps stale replies out of the results, but it does nothing about the calls already made. The cost of a search is paid the moment the text differs, even if it differs again a fraction of a second later.

Take "N1" arriving at time 10.0 and "N1 9" at 10.2. Under the present lines the first call sends a search for "n1", and the second stops it and sends "n1 9", so two searches go out and one is wasted. With a delay of 0.3 seconds, the first text becomes due at 10.3 and the second replaces it with a due time of 10.5. The frame at 10.3 sends nothing, and the first frame at or after 10.5 sends a single search for "n1 9".

The wait belongs in this component and not in its callers. The address property controller passes its post code and country to FindRealTime, and it also has an Update of its own, so it probably polls rather than reacting to an event. A caller like that would have to rebuild the repeat check just to know when the text last changed. FindRealTime already knows that, and the component already has an Update loop that can watch the clock.

I considered a coroutine that sleeps and then calls Find. Queueing it among the tracked requests would mix a timer with real requests in the list Update uses to decide that a search is complete, and leaving it outside would mean keeping a handle to stop. A flag, the text, the country and a due time are easier to reason about, and Update can check them with one comparison. I use Time.unscaledTime so that a paused or slowed time scale does not hold back what the user typed.

The option is a public float, findRealTimeDelay, defaulting to 0. Only a value above zero takes the waiting path; zero and negative values go directly to Find, after the same stop and reset as now. That keeps existing callers on today's behaviour without touching the signature of FindRealTime. The due time is fixed when the text is accepted, so altering the option during a wait affects the next text and not the one already held.

The repeat check needs care. If the waiting text were not recorded, a polling caller passing "N1 9" on every frame would push the due time forward each time and the search would never leave. So _prevFindText takes the lowercased text as soon as the wait begins, and further calls with it return early without moving the deadline. Going from "ab" to "abc" and back to "ab" also works: the last text differs from the recorded "abc", so it is accepted and the wait starts again for it.

A repeated text can still arrive with a different country. Today such a call is ignored, because the request has already gone out. While a search is only waiting, nothing has been sent yet, so using an outdated country would be needless; I let the repeat replace the held country and leave the deadline alone. When nothing is waiting, a repeat is ignored exactly as before, whatever country it carries.

The earlier search is still stopped as soon as new text is accepted, not when the delay ends. Otherwise results for the old text could appear while the user is already typing something else. The consequence is that _requests is empty during the wait, while the result lists may still hold entries from the last search, since it is Find that clears them. I do not want delivery to hinge on how Task.IsFinishedAllTasks answers for an empty list, so Update returns before that check whenever a search is held.

When the deadline passes, Update calls Find with the held values and returns for that frame. Find drops the held search first, then clears the lists and resets the counter as it already does. The same rule covers a caller that invokes Find directly during the wait: the explicit search wins, and the held one does not fire later and wipe its results. Because Update does the sending, a disabled component sends nothing until it is enabled again, which matches how its find callbacks already behave.

SetOnResponseError has to cooperate too. It stops the tracked requests and resets numbering, and its comment promises that this cancels any search in progress. A held search that survived would break that promise by starting afterwards, perhaps against callbacks that have been replaced. It therefore calls the same cancel helper. Since the text it drops was never sent, the helper also blanks _prevFindText, so that asking for that text again is not mistaken for a repeat. If nothing is held, the helper returns without changing anything.

One existing limit remains. As the comment on _prevFindText says, container follow-ups overwrite it with an empty string, so the same text passed in after that no longer counts as a repeat. With a delay set, such a call starts a new wait, where today it starts a new search at once. That deserves separate attention, since fixing it would change behaviour for callers who never set the delay.

A test should pin down that with the default value a new text is sent within the same call. With a delay of 0.3 seconds, it should check that two quick texts give one search carrying the second, that repeating the waiting text does not extend the wait, and that a country changed during the wait is the one used. It should also check that Find and SetOnResponseError each discard a held search, and that after SetOnResponseError the same text is accepted again. Finally, no find callback should fire while a search is being held.

@@ -17,8 +17,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// A Unity component whose Update loop drives the completion check for find requests, so find
-/// callbacks fire only while it is enabled on an active object.
+/// A Unity component whose Update loop sends delayed searches and drives the completion check for
+/// find requests, so both happen only while it is enabled on an active object.
 /// </summary>
 public class LoqateUtility : MonoBehaviour
 {
@@ -119,10 +119,11 @@
   /// <summary>
   /// Starts a fresh search: both result lists and the order counter are reset so the reply's
   /// entries are numbered from zero. Tracked requests are not stopped here; FindRealTime does that
-  /// first.
+  /// first. A search still waiting for its delay is dropped in favour of this one.
   /// </summary>
   public void Find(string text, CountryEntry countryEntry)
   {
+    CancelPendingFind();
     _responseList.Clear();
     _containerResponseList.Clear();
     orderCtr = 0;
@@ -137,13 +138,27 @@
 
   /// <summary>
   /// Text of the most recent Find request; container follow-ups pass empty text and so overwrite it
-  /// with "".
+  /// with "". While a delayed search is waiting, it already holds that search's text.
   /// </summary>
   private string _prevFindText = string.Empty;
 
   /// <summary>
+  /// Seconds the text must stay unchanged before FindRealTime's search is sent; zero or less sends
+  /// it at once.
+  /// </summary>
+  public float findRealTimeDelay = 0f;
+  /// <summary>
+  /// The search held back by FindRealTime, if any, and the unscaled time from which Update may
+  /// send it.
+  /// </summary>
+  private bool _hasPendingFind = false;
+  private string _pendingFindText;
+  private CountryEntry _pendingFindCountry;
+  private float _pendingFindTime;
+
+  /// <summary>
   /// Ignores repeated text; otherwise stops the earlier search's tracked requests before starting a
-  /// new one.
+  /// new one, either at once or after findRealTimeDelay seconds without another change.
   /// </summary>
   public void FindRealTime(string text, CountryEntry countryEntry, IResponse response)
   {
@@ -151,6 +166,11 @@
     // is skipped.
     if (_prevFindText.Equals(text.ToLower()))
     {
+      // A waiting search has not been sent yet, so it can still take the latest country.
+      if (_hasPendingFind)
+      {
+        _pendingFindCountry = countryEntry;
+      }
       return;
     }
 
@@ -159,7 +179,36 @@
     Task.StopAllTasks(_requests);
     orderCtr = 0;
     _requests.Clear();
+
+    if (findRealTimeDelay > 0f)
+    {
+      // Recorded now, so that repeats of the waiting text do not restart the delay.
+      _prevFindText = text.ToLower();
+      _hasPendingFind = true;
+      _pendingFindText = text;
+      _pendingFindCountry = countryEntry;
+      _pendingFindTime = Time.unscaledTime + findRealTimeDelay;
+      return;
+    }
+
     Find(text, countryEntry);
+  }
+
+  /// <summary>
+  /// Drops the search waiting for its delay, if there is one.
+  /// </summary>
+  private void CancelPendingFind()
+  {
+    if (!_hasPendingFind)
+    {
+      return;
+    }
+
+    _hasPendingFind = false;
+    _pendingFindText = null;
+    _pendingFindCountry = null;
+    // The text was never sent, so asking for it again must not count as a repeat.
+    _prevFindText = string.Empty;
   }
 
   #endregion Public Methods
@@ -447,10 +496,20 @@
 
   /// <summary>
   /// Polled every frame; delivery happens on a frame where Task.IsFinishedAllTasks reports the
-  /// tracked requests finished.
+  /// tracked requests finished. While a delayed search is waiting nothing is delivered, and the
+  /// search is sent on the first frame at or after its due time.
   /// </summary>
   private void Update()
   {
+    if (_hasPendingFind)
+    {
+      if (Time.unscaledTime >= _pendingFindTime)
+      {
+        Find(_pendingFindText, _pendingFindCountry);
+      }
+      return;
+    }
+
     if (Task.IsFinishedAllTasks(_requests))
     {
       FinishReadingResponse();
@@ -504,11 +563,12 @@
   private OnResponseError _onResponseError;
   /// <summary>
   /// Changing the error callback also stops and forgets all tracked find requests and resets
-  /// numbering, which cancels any search in progress.
+  /// numbering, which cancels any search in progress, including one still waiting for its delay.
   /// </summary>
   public void SetOnResponseError(OnResponseError onResponseError)
   {
     _onResponseError = onResponseError;
+    CancelPendingFind();
     Task.StopAllTasks(_requests);
     _requests.Clear();
     orderCtr = 0;
